Arrow-key panning in the camera script depends on the frame rate. Each frame a key is held moves the camera a fixed step, so it pans twice as fast at 60 fps as at 30 fps. Scroll zoom and mouse drag are already scaled by frame time, so the arrows are the odd one out. The arrow step also uses the camera height from before this frame's zoom, while drag uses the height after it. Arrow panning should move at a steady speed per second, scaled by the current height. ArrowSensitivity becomes a per-second value, and existing settings will need retuning.

Every frame, Update copies the transform position into pos and applies the scroll zoom to pos.y, clamped at 1. Then it sets ArrowOffset.x and ArrowOffset.z from the arrow keys and writes pos plus ArrowOffset back to the transform. Each arrow branch sets its component to plus or minus ArrowSensitivity times transform.position.y divided by 10. Nothing in that expression involves Time.deltaTime, so the step is a fixed distance per frame. The comment on the left-arrow branch says so: sensitivity 2 at height 20 moves the camera 4 units every frame the key is held.

That makes the arrow speed depend on the frame rate. With those numbers the camera covers 240 units per second at 60 fps and 120 at 30 fps, and on a fast monitor it shoots across the scene. The zoom line already multiplies by Time.deltaTime, and so does the drag vector, so the arrows are the one input that behaves differently.

There is also a smaller inconsistency. The arrow branches read transform.position.y, which at that point is still the height before this frame's zoom. The drag code reads pos.y, which is the zoomed height. When the user scrolls and presses an arrow in the same frame, the arrow step is scaled by a height the camera is about to leave.

The fix is to compute one step per frame before the key checks: ArrowSensitivity times pos.y divided by 10 times Time.deltaTime. Each branch then assigns that step or its negative. Using pos.y settles the height question in the same expression, and computing the value once keeps the four branches consistent instead of repeating the formula.

Another option is to keep the per-frame meaning and multiply by Time.deltaTime times some reference frame rate such as 60. That would keep current inspector values roughly right, but it hides a magic constant and still does not match the per-second convention the scroll and drag sensitivities already follow. I prefer to make ArrowSensitivity a per-second rate like the others and to say clearly that existing tuned values need raising. The cost is a visible behaviour change for anyone who set ArrowSensitivity by feel. The scene setup in the example program and the tests add the component with AddComponent and probably rely on field defaults. They still compile and run unchanged; only the pan distance per frame differs.

A worked example under the new lines: sensitivity 2, height 20, 60 fps, no scrolling. The step is 2 × 20 / 10 × (1/60), about 0.067 units per frame, which is 4 units per second. At 30 fps it is about 0.133 per frame, still 4 per second. The old lines gave 4 units per frame in both cases. For the height, suppose the camera is at 20, ScrollSensitivity is 10, the scroll delta is 1 and deltaTime is 0.02. Then pos.y becomes 20 − 0.2 = 19.8, and the arrow step now uses 19.8 instead of 20.

Edge cases: when Time.deltaTime is 0, for example with timeScale at zero, arrows no longer move the camera. Zoom and drag already behave that way, so pausing now freezes all three consistently. At the clamped minimum height of 1 the step stays positive and small, as before. Holding left and right together still favours left, and up still wins over down, because the else-if structure is unchanged. The ArrowOffset.x = 0 and ArrowOffset.z = 0 fallbacks stay as they are.

Two comments need updating. The example on the left-arrow branch now describes per-frame movement from the pre-zoom height, so I rewrite it in per-second terms and move it next to the shared step. The header says arrow and drag steps are scaled by the camera's height. I extend it to say the arrow step is also scaled by frame time, so its speed is per second. The drag block and its comments are not affected.

A test should set ArrowSensitivity and a known height, simulate a held arrow over frames with different deltaTime values, and check that total displacement matches sensitivity × height / 10 × elapsed time, independent of how the time is split into frames. A second case should scroll and press an arrow in the same frame and check the step uses the post-zoom height.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera every frame from input: the scroll wheel changes its height, the arrow keys
  * shift it sideways, and holding the left mouse button pans it. Both the arrow and drag steps are
- * scaled by the camera's height.
+ * scaled by the camera's height and by the frame time, so ArrowSensitivity is a per-second rate
+ * like the other sensitivities.
  */
 using UnityEngine;
 
@@ -25,28 +26,31 @@
 
         // Arrow Directions
 
+        // The step uses the height after this frame's zoom and is scaled by the frame time, so the
+        // arrow speed does not depend on the frame rate. For example, sensitivity 2 at height 20
+        // moves the camera 4 units per second while the key is held.
+        float arrowStep = ArrowSensitivity * pos.y / 10 * Time.deltaTime;
+
         if (Input.GetKey(KeyCode.LeftArrow)) // Left
         {
-            // The step uses the height from before this frame's zoom. For example, sensitivity 2
-            // at height 20 moves the camera 4 units each frame the key is held.
-            ArrowOffset.x = -ArrowSensitivity * transform.position.y / 10;
+            ArrowOffset.x = -arrowStep;
         }
 
         else if(Input.GetKey(KeyCode.RightArrow)) // Right
         {
-            ArrowOffset.x = ArrowSensitivity * transform.position.y / 10;
+            ArrowOffset.x = arrowStep;
         }
 
         else { ArrowOffset.x = 0; }
 
         if (Input.GetKey(KeyCode.UpArrow)) // Up
         {
-            ArrowOffset.z = ArrowSensitivity * transform.position.y / 10;
+            ArrowOffset.z = arrowStep;
         }
 
         else if (Input.GetKey(KeyCode.DownArrow)) // Down
         {
-            ArrowOffset.z = -ArrowSensitivity * transform.position.y / 10;
+            ArrowOffset.z = -arrowStep;
         }
 
         else { ArrowOffset.z = 0; }
